When the sequence behind a node can no longer be found, the node tells the user so from several handlers, and each one puts together the description and the owner-qualified name for itself. The wording can drift apart whenever one of them is touched. Have the node compose this message in a single place, with the text users see and each handler's other behaviour unchanged.

Three handlers in this node report a missing sequence through DisplayObjecNotExistsMsg, and each one prepares the same two arguments. The description is the NodeTypeSeq resource string, an "@" and the connection name; the second argument is the owner schema, a dot and the object name. The refresh path does it inline in one long call, the create-script path uses locals called msgDesc and qName, and the properties path uses desc and qName. The values are identical, but a reader has to compare three spellings to be sure, and a future change to the wording has to be made three times.

Everything the message needs already lives on the node: m_dbObjectName, m_dbObjectOwnerSchema and ConnCtx. So a private method without parameters, DisplaySeqNotExistsMsg, can build both strings and make the call. I put it directly after the refresh handler, the first of its users. Passing the strings in would leave the duplication at the call sites, so I don't do that. Moving the composition into the base class might serve other node types too, but that reaches beyond this node and would need a check of how they word their own messages.

I considered folding the null check into the method as well, and decided against it. The three conditions and their consequences differ. Refresh and properties test only for null and then return. Create-script also treats a sequence as gone when OracleUILHelper.IsObjectDeleted says so, and after the message it collapses the node, depopulates its children and sets the SequenceError icon. A shared method that also decided when to bail out would need a flag or a return value to cover that, and would hide the difference. It should only show the message, leaving each handler its own condition, its own return and its own follow-up.

As an example, take owner HR, sequence EMP_SEQ, a connection named Dev, and suppose the resource string is "Sequence". Today all three places pass "Sequence@Dev" and "HR.EMP_SEQ". With the shared method they pass exactly the same pair. For a sequence object that still comes back from the lookup but is reported as deleted, create-script shows that same pair and then goes on to collapse the node, as it does now. The create-script handler builds the name before the description while the shared method does it the other way round; these are plain concatenations and property reads, so I expect no visible effect from the order.

A test should pin down the two strings handed to DisplayObjecNotExistsMsg from each of the three handlers when the sequence is null, and that they are equal. For create-script it should also cover the deleted case and confirm that the error icon is still set after the message. No caller outside the node is affected, because the new method is private and no existing signature changes.

@@ -148,11 +148,25 @@
       // Bug 4774773  IDE CRASHES IF USER DOESN'T HAVE ACCESS TO A SEQ. 
       if (null == seq)
       {
-        DisplayObjecNotExistsMsg(OracleSVCRes.GetString(OracleRESStr.NodeTypeSeq) + "@" + ConnCtx.UILConn.Name, (m_dbObjectOwnerSchema + "." + m_dbObjectName));
+        DisplaySeqNotExistsMsg();
         return;
       }
       seq.Initialize();
       seq.Refresh();
+    }
+
+    // Tells the user that the sequence this node represents does not exist.
+    // Only shows the message; what happens to the node afterwards is up to the
+    // caller.
+    private void
+    DisplaySeqNotExistsMsg()
+    {
+      // Build the description and name strings
+      string desc = OracleSVCRes.GetString(OracleRESStr.NodeTypeSeq) + "@" + ConnCtx.UILConn.Name;
+      string qName = m_dbObjectOwnerSchema + "." + m_dbObjectName;
+
+      // Display the error
+      DisplayObjecNotExistsMsg(desc, qName);
     }
 
     protected override bool OnPreDropData()
@@ -204,9 +218,7 @@
         // error icon instead of opening the script dialog.
         if (seq == null || OracleUILHelper.IsObjectDeleted(seq))
         {
-          string qName = m_dbObjectOwnerSchema + "." + m_dbObjectName;
-          string msgDesc = OracleSVCRes.GetString(OracleRESStr.NodeTypeSeq) + "@" + ConnCtx.UILConn.Name;
-          this.DisplayObjecNotExistsMsg(msgDesc, qName);
+          DisplaySeqNotExistsMsg();
           this.UIVNode.IsExpanded = false;
           DepopChildren();
           this.Icon = OracleRESOENodeIcon.SequenceError;
@@ -418,12 +430,7 @@
       // If the object is not found, lets display an error msg and return
       if(seq == null)
       {
-        // Build the description and name strings
-        string desc = OracleSVCRes.GetString(OracleRESStr.NodeTypeSeq) + "@" + ConnCtx.UILConn.Name;
-        string qName = m_dbObjectOwnerSchema + "." + m_dbObjectName;
-
-        // Display the error
-        DisplayObjecNotExistsMsg(desc, qName);
+        DisplaySeqNotExistsMsg();
         return;
       }
       seq.Initialize();
